The plane tab of the example window gives the user no figures to read. The rulers carry the view's corner and scale, but nothing shows which plane coordinates lie under the pointer or what the scale is, and nothing says that the wheel zooms. A row below the drawing should show the pointer's plane coordinates and the scale, plus a short zoom hint. It should stay right after a zoom with the pointer at rest, and show dashes when the pointer is off the drawing. The drawing and both rulers must keep their present size, so the window may grow slightly.

The form puts a drawing control on its first tab, with a vertical ruler beside it and a ruler row on top. FollowRulers takes the world point at pixel (0, 0) and the scale and hands them to the rulers. Those are the only places where the view's numbers reach the user, and only as tick marks. To learn where a shape's corner lies, somebody has to line it up by eye against both rulers, and the scale is never written out. The wheel zoom is mentioned only in a source comment beside the Load handler, which is no help to the person at the window.

Everything needed for a readout is already at hand. GetDrawPoint2D turns a control pixel into a plane point, and GetScale gives the scale; the form simply never asks about any pixel but the corner. So I need no new arithmetic and no second copy of the view transform. I ask the same control about the pointer's pixel, and the row and the rulers then rest on the same source and should agree.

For the row itself I use a StatusStrip on the plane's tab page. Writing the numbers into the window title would cost no space, but the title belongs to the whole form and would show plane coordinates while the chart is open. A strip beneath the tab control has the same fault. Inside the page, the row comes and goes with the drawing it describes, and the chart needs no special case.

Space is the point that needs care. A row at the bottom of the page takes height from the drawing and the vertical ruler. I know that the tests copy the bounds of both rulers from the form onto reference rulers and paint them, so I would rather not alter those bounds at all. I give the row a fixed height of 24 and raise the client height from 480 to 504. The drawing and the vertical ruler then keep the height they have today. The visible costs are a window 24 pixels taller and a chart page that gains the same 24 pixels.

Docking order matters as well. The existing comment explains that the last control in the collection docks first. I put the strip last, so it takes the full bottom edge before the ruler row takes the top and the vertical ruler takes the left. Placed ahead of the vertical ruler in the array, it would start to the right of that ruler and cut into the drawing's column only. The comment has to mention the new row, since it spells out that order.

There are two separate reasons for the numbers to change. The pointer can move over a still view, or the view can change under a still pointer, as it does when the wheel turns. MouseMove covers the first. For the second I remember the last pointer pixel and have FollowRulers refresh the row too, because it already runs on every RaiseAnyEvent and once after the fit on load. The reverse does not hold: a plain pointer move gives the rulers nothing new, so the mouse handlers refresh the row alone.

When the pointer leaves the drawing control, I forget the stored pixel and show dashes. Keeping the last numbers would be misleading, because they would look like a live position. The same state serves at start, before the pointer has ever entered, so the first refresh asks for no pointer coordinates. The scale stays on display in both cases, since it belongs to the view and not to the pointer.

Take a view whose corner is at x -10, y 210, with y growing upward, and a scale of 2, which I read as probably two pixels per plane unit. With the pointer at pixel (100, 80), the window today shows only ruler ticks. With the row, the point works out as x 40 and y 170, and the labels read "x 40.00   y 170.00" and "Scale 2.00" under a culture that uses a decimal point. Once the pointer leaves, the first label becomes "x -   y -" and the second is unchanged.

Two decimals suit a plane about 300 by 200 units in size, though a scale below 0.005 would print as 0.00; I accept that in an example. The coordinate label gets a fixed width of 180, because otherwise the scale beside it would shift sideways whenever the digits change. The hint fills the remaining width and is aligned right, away from the changing numbers. I also turn the sizing grip off, since the strip does not sit at the window's own corner.

A test should pin down that the dashes and a scale appear after load, that a move over the drawing shows the same point GetDrawPoint2D returns for that pixel, and that leaving brings the dashes back. It should also change the view with the pointer at rest and expect fresh numbers, and check that the ruler bounds are the same as before. One thing still has to be checked by hand: that the drawing control raises its own MouseMove across its whole surface. It probably does, but a child control covering it would swallow the moves.

@@ -1,10 +1,11 @@
 /*
  * Builds a window with two tabs: a drawing control showing a plane of sample shapes, framed by two
- * rulers, and a chart control with two data series and an assist line. The constructor lays out
- * the controls, passes the plane from CreatePlane to the drawing control and fills the chart. When
- * the form loads, the plane is fitted and drawn, and FollowRulers copies the view's corner point
- * and scale into both rulers. FollowRulers runs again on every RaiseAnyEvent from the drawing
- * control.
+ * rulers and a status row, and a chart control with two data series and an assist line. The
+ * constructor lays out the controls, passes the plane from CreatePlane to the drawing control and
+ * fills the chart. When the form loads, the plane is fitted and drawn, and FollowRulers copies the
+ * view's corner point and scale into both rulers and refreshes the status row, which shows the
+ * plane coordinates under the pointer and the scale. FollowRulers runs again on every
+ * RaiseAnyEvent from the drawing control; pointer moves refresh the status row alone.
  */
 using System;
 using System.Drawing;
@@ -25,11 +26,19 @@
         public readonly RulerControl horizontalRuler = new RulerControl();
         public readonly RulerControl verticalRuler = new RulerControl();
         public readonly ChartDrawControl chartControl = new ChartDrawControl();
+        public readonly StatusStrip planeStatus = new StatusStrip();
+        public readonly ToolStripStatusLabel pointerLabel = new ToolStripStatusLabel();
+        public readonly ToolStripStatusLabel scaleLabel = new ToolStripStatusLabel();
+
+        // Last pointer position over the plane control, in its pixels; null while the pointer is elsewhere.
+        Point? pointer;
 
         public ExampleForm()
         {
             Text = "NORBEVIA.CDS.PlaneDraw example";
-            ClientSize = new Size(640, 480);
+            // 24 of these 504 pixels are for the status row under the plane; change the height
+            // together with planeStatus.Height or the plane and the vertical ruler change size.
+            ClientSize = new Size(640, 504);
 
             verticalRuler.Direction = RulerDirection.Vertical;
             verticalRuler.Width = 24;
@@ -49,16 +58,33 @@
             tabs.Dock = DockStyle.Fill;
             tabs.TabPages.Add("Plane");
             tabs.TabPages.Add("Chart");
+
+            planeStatus.AutoSize = false;
+            planeStatus.Height = 24;
+            planeStatus.Dock = DockStyle.Bottom;
+            planeStatus.SizingGrip = false;    // the row sits in a tab page, not at the window's corner
+            // A fixed width keeps the scale from shifting sideways as the coordinates change length.
+            pointerLabel.AutoSize = false;
+            pointerLabel.Width = 180;
+            pointerLabel.TextAlign = ContentAlignment.MiddleLeft;
+            ToolStripStatusLabel hintLabel = new ToolStripStatusLabel("Turn the wheel to zoom");
+            hintLabel.Spring = true;
+            hintLabel.TextAlign = ContentAlignment.MiddleRight;
+            planeStatus.Items.AddRange(new ToolStripItem[] { pointerLabel, scaleLabel, hintLabel });
+
             // Order matters: WinForms docks from the last control in the collection to the first,
-            // so the ruler row takes the full top strip, the vertical ruler takes the left edge of
-            // what remains, and the plane fills the rest.
-            tabs.TabPages[0].Controls.AddRange(new Control[] { planeControl, verticalRuler, rulerRow });
+            // so the status row takes the full bottom strip, the ruler row the full top strip, the
+            // vertical ruler takes the left edge of what remains, and the plane fills the rest.
+            tabs.TabPages[0].Controls.AddRange(new Control[] { planeControl, verticalRuler, rulerRow, planeStatus });
             tabs.TabPages[1].Controls.Add(chartControl);
             Controls.Add(tabs);
 
             planeControl.AutoScaleMargin = new System.Drawing.Printing.Margins(20, 20, 20, 20);
             planeControl.RaiseAnyEvent += (sender, e) => FollowRulers();
             planeControl.SetPlane(CreatePlane());
+            // A pointer move leaves the view as it is, so these refresh the status row and not the rulers.
+            planeControl.MouseMove += (sender, e) => { pointer = e.Location; ShowPlaneStatus(); };
+            planeControl.MouseLeave += (sender, e) => { pointer = null; ShowPlaneStatus(); };
             // Draw comes before FollowRulers so the rulers read the corner and scale of the fitted
             // view, not the view as it was before fitting.
             Load += (sender, e) => { planeControl.SetFit(); planeControl.Draw(); FollowRulers(); };   // fit once, then the wheel zooms
@@ -116,9 +142,28 @@
             chartControl.AddAssist(limit);
         }
 
-        /// <summary>Keeps the rulers in step with the drawing: the world point at the control's corner, and the scale.</summary>
+        /// <summary>Shows the world point under the pointer, or dashes while it is off the plane control, and the scale.</summary>
+        void ShowPlaneStatus()
+        {
+            if (pointer.HasValue)
+            {
+                Point2D world = planeControl.GetDrawPoint2D(pointer.Value.X, pointer.Value.Y);
+                pointerLabel.Text = string.Format("x {0:0.00}   y {1:0.00}", world.x, world.y);
+            }
+            else
+            {
+                pointerLabel.Text = "x -   y -";
+            }
+            scaleLabel.Text = string.Format("Scale {0:0.00}", planeControl.GetScale());
+        }
+
+        /// <summary>
+        /// Keeps the rulers in step with the drawing: the world point at the control's corner, and the scale.
+        /// The status row is refreshed too, since a zoom changes the point under a resting pointer.
+        /// </summary>
         public void FollowRulers()
         {
+            ShowPlaneStatus();
             Point2D corner = planeControl.GetDrawPoint2D(0, 0);
             horizontalRuler.SetRuler(corner.x, planeControl.GetScale(), SignalDirection.Right);
             // Screen y grows downward while the plane's y grows upward when YDirection is Up, so
